A page definition can carry a "validations" section, and the page parses it, but validating the page never runs those expressions. A form author can write a rule for a field, watch it fail, and the page is still reported as valid.

Validating a page should enforce these rules. A broken rule makes the page invalid and triggers the existing failure notification, with its texts readable from the page alongside the field's name. Every rule on a field counts, and a rule that yields a single text gives one message. A field already failing its own checks needs no rule messages. The existing error list keeps its present meaning.

The constructor parses the definition's "validations" section into Validations, right beside the required-field expressions. Validate, however, clears Errors, calls ValidateRequired and decides the outcome from Errors.Count alone. The two ValidateField overloads know how to turn a parsed rule into messages, but Validate calls neither of them. The rules are read from the definition and then have no say in the result.

That matters because the workflow takes the boolean from Validate as its verdict on the page, and the form page forwards ValidationFailed to the form as a validation error. Both are the right places for a broken rule to show up, and neither needs a new signal. What is missing is the step inside Validate that runs the rules and lets their messages count.

The first question is where the messages go. Errors is a list of BaseMessage, while ValidateField produces pairs of field name and text. Turning a text into a BaseMessage would mean relying on how that type is constructed, which I would have to check, and it would also mix rule texts into a list that existing readers probably take to be the fields' own reports. I prefer a separate public list, RuleMessages, holding the pairs ValidateField already returns. Errors keeps its meaning, and a front end gets the field name it needs to place each text.

The second question is which rules to run. Walking Validations directly is tempting, but the constructor calls Validate before any fields exist, and the comment there promises that IsValid starts true. Evaluating rules at that moment would judge a page whose fields have not been built, and could raise messages nobody can act on. Walking Fields and asking for each field's rules avoids this naturally: with no fields, nothing is evaluated, and the constructor's result stays true.

Walking the fields also settles what happens to a rule whose key matches no field on the page. It is never evaluated, so a misspelt name cannot block a user who has no input to correct. The price is that such a mistake stays quiet, as it does today. The messages come out in the order of the fields, which suits a screen better than the order of the definition section, and rules for one field stay in definition order.

The third question is how rules relate to the fields' own errors. If a required field is empty, a rule on the same field would be judging a value already known to be missing, and the user would get two complaints about one gap. I therefore run ValidateRequired first and skip the rules of any field whose Errors list is not empty. The page is invalid in that case anyway, so the skip affects only which messages appear, never the verdict.

The string overload of ValidateField is not fit for use as it stands. It picks its rule with First, so a field with two rules only ever has the first one considered. It also relies on catching InvalidOperationException to notice that a field has no rule, which would be the ordinary case for most fields, and that same catch would swallow an InvalidOperationException thrown while the rule itself is evaluated. A rule that breaks that way would look exactly like no rule at all.

Replacing First with Where removes all three problems at once. Each matching rule runs, a field without rules simply yields an empty list, and no exception serves as control flow. Returning an empty list instead of null also lets the result go straight into AddRange. The method is private, so any other caller could only be in another part of this partial class, and one that tests for null would still behave sensibly with an empty sequence.

Validations itself may be null when the definition has no such section. I have not confirmed what ParseExpressions returns for a missing token, so a null check in the string overload is the cautious choice. Without it, a page with fields but no rules could start throwing on every validation, which would be far worse than the present gap. With it, such a page gets no rule messages and its outcome still depends only on Errors.

The overload that takes a pair has a subtler flaw. It casts the evaluated result to IEnumerable and makes one message per item, and a string is itself enumerable. A rule that evaluates to "Too short" would produce nine messages of one character each. I take a string result whole before considering the enumerable case, so the same rule gives a single pair with the text "Too short". A list of texts continues to give one message per item.

Empty and null texts need a decision too. The present loop calls ToString on each item, so a null item throws, and an empty string becomes a message with nothing in it. Once messages decide validity, an empty one would fail the page without telling anyone why. An expression that gives an empty text when all is well is also easy to imagine. I drop null and empty texts in one small helper that both result shapes go through. Results that are neither a string nor enumerable, such as a boolean, still produce no message.

As an example, take a page with a field named "end" whose own checks pass, and a rule keyed "end" that evaluates to a list holding "End is before start". Under the present lines Errors is empty, so Validate returns true and the event stays silent. Under the new ones RuleMessages holds one pair of "end" and that text, valid is false, ValidationFailed is raised and IsValid becomes false. If the rule evaluates to an empty list, Validate returns true exactly as now.

RuleMessages is cleared at the start of every Validate, just like Errors, and is filled before the event is raised, so a handler can read it at once. Between calls it is a snapshot and does not follow typing. An exception from a rule's evaluation now reaches the caller of Validate, which I think is right, because a rule that cannot run should not count as passed. Definitions with dormant rules will begin to enforce them, which is the purpose here.

Tests should pin down a passing rule, a failing rule, and two failing rules on the same field giving two messages. They should cover a string result giving one message, and empty or null texts giving none. A field with its own error should contribute to Errors but not to RuleMessages. A page without rules should validate as before, a freshly constructed page with a rule that would fail should still start valid, and a second Validate after the value is corrected should leave the list empty.

@@ -2,8 +2,9 @@
  * Controls one page of the form: parses its definition, builds its fields, stores each field
  * change in the page's data object in the Context, then refreshes every field's state.
  * Required-field expressions from the definition are handed to the matching fields. Validate
- * gathers the errors the fields report and raises ValidationFailed when any remain. Fields are
- * built by a separate CreateFields call after construction.
+ * gathers the errors the fields report, runs the definition's validation rules for the fields
+ * that report none, and raises ValidationFailed when any error or rule message remains. Fields
+ * are built by a separate CreateFields call after construction.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         protected JToken PageDefinition { get; set; }
 
         public List<BaseMessage> Errors { get; private set; }
+
+        /// <summary>
+        /// Messages of the broken validation rules as of the last Validate call, as pairs of field
+        /// name and text. Errors holds only what the fields report themselves.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RuleMessages { get; private set; }
+
         public string Title { get; private set; }
 
         public bool IsValid { get; private set; }
@@ -45,7 +53,9 @@
             this.Validations = Expression.ParseExpressions(context, this.PageDefinition["validations"]);
 
             Errors = new List<BaseMessage>();
-            // Runs before any fields exist, so it finds no errors and IsValid starts true.
+            RuleMessages = new List<KeyValuePair<string, string>>();
+            // Runs before any fields exist, so it finds no errors, evaluates no rules and IsValid
+            // starts true.
             Validate();
         }
 
@@ -75,45 +85,66 @@
 
         public bool Validate()
         {
-            // Errors are rebuilt each time, so fields that now pass drop out.
+            // Both lists are rebuilt each time, so fields that now pass drop out.
             Errors.Clear();
+            RuleMessages.Clear();
             ValidateRequired();
-            var valid = Errors.Count == 0;
+            // Needs the outcome of the fields' own checks, so it has to come second.
+            ValidateRules();
+            var valid = Errors.Count == 0 && RuleMessages.Count == 0;
             if (!valid) ValidationFailed?.Invoke(this, new EventArgs());
             IsValid = valid;
             return IsValid;
         }
         
+        /// <summary>
+        /// Runs every rule that targets the field, in definition order. The result is empty when
+        /// no rule targets the field or all of them pass.
+        /// </summary>
         private IEnumerable<KeyValuePair<string, string>> ValidateField(string fieldName)
         {
-            try
-            {
-                // First throws InvalidOperationException when no validation targets the field;
-                // that case returns null rather than an empty list.
-                KeyValuePair<string, Node> validationItem = this.Validations.First(item => item.Key.Equals(fieldName));
-                return ValidateField(validationItem);
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            // Like RequiredFields, Validations may be null.
+            if (this.Validations == null) return list;
+
+            foreach (var rule in this.Validations.Where(item => item.Key == fieldName))
+            {
+                list.AddRange(ValidateField(rule));
+            }
+            return list;
         }
 
         private IEnumerable<KeyValuePair<string, string>> ValidateField(KeyValuePair<string, Node> item)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             Node node = item.Value;
-            // The expression is evaluated with the field name. Each item of an enumerable result
-            // becomes one message paired with that name, and any other result gives an empty list.
-            IEnumerable resultConverted = node.Evaluate(item.Key) as IEnumerable;
+            // The expression is evaluated with the field name. A string result is one message, each
+            // item of any other enumerable result is one message, and other results give none.
+            object result = node.Evaluate(item.Key);
+            string text = result as string;
+            if (text != null)
+            {
+                // Checked first, because a string would otherwise be enumerated by character.
+                AddRuleMessage(list, item.Key, text);
+                return list;
+            }
+
+            IEnumerable resultConverted = result as IEnumerable;
             if (resultConverted != null)
             {
                 foreach (var validation in resultConverted)
                 {
-                    list.Add(new KeyValuePair<string, string>(item.Key, validation.ToString()));
+                    AddRuleMessage(list, item.Key, validation?.ToString());
                 }
             }
             return list;
+        }
+
+        private static void AddRuleMessage(List<KeyValuePair<string, string>> list, string fieldName, string text)
+        {
+            // An empty message would fail the page without saying why.
+            if (string.IsNullOrEmpty(text)) return;
+            list.Add(new KeyValuePair<string, string>(fieldName, text));
         }
 
         private void ValidateRequired()
@@ -126,6 +157,21 @@
                 {
                     this.Errors.AddRange(field.Errors);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of the broken rules, field by field. Rules for names that have no
+        /// field on the page are not evaluated.
+        /// </summary>
+        private void ValidateRules()
+        {
+            foreach (var field in Fields)
+            {
+                // The field's own errors come first; its rules would only judge a value that is
+                // already known to be missing or wrong.
+                if (field.Errors.Count > 0) continue;
+                this.RuleMessages.AddRange(ValidateField(field.Name));
             }
         }
 
